When the couple popup opens, it clones a camera and a full entity copy for the male and for the female partner in the same frame. That puts the whole cost of both portraits into one frame, just as the popup should appear smoothly. Please spread this work so that a single frame never builds both views. It is fine if the female portrait is built one frame after the male one. Closing the popup before everything is built must leave nothing behind, and the copies must always stand at x 0 and 10, whatever happened on an earlier opening.

Opening the popup calls InitEntityView twice in a row, once for ImageFather and once for ImageMother. Each call clones the camera prefab, asks _employeeManager for the employee's entity, clones that entity and starts the delayed camera enable. Instantiating an entity is probably by far the most expensive part, since a character tends to bring a hierarchy, renderers and components with it. Two of those back to back land in the frame in which the popup opens, and that is where a hitch is easiest to see.

The work itself cannot be dropped, because both portraits need their own copy. What can change is when it happens. I keep the male view in Init, so the popup still starts with something built, and move the female view to the next frame through a small coroutine. The class already calls StartCoroutine from InitEntityView, so this adds no new mechanism. The peak falls to roughly one view per frame, while the total stays the same.

I considered keeping the copies alive between openings, but then entities of employees who may since have changed or left would linger in the scene, and the popup would need rules for when a copy is stale. Splitting further, with camera and entity in separate frames, gains little if the entity dominates, and it leaves a view half built for a frame. One view per frame is the simplest cut that addresses the peak.

The delay creates a state that does not exist today: the popup can close while the second view is still waiting. If the coroutine then ran, it would build a camera and an entity copy that nothing destroys. So I keep the pending enumerator in _pendingViewInit, and DeInit stops it before it tears down the views. The coroutine clears the field itself once it resumes, so a normal close has nothing to stop. DeInitEntityView already checks Camera for null, so an ImageMother that was never built skips that part.

The running _xPos counter does not survive this. InitEntityView adds 10 and DeInitEntityView subtracts 10 without asking whether the view was ever built. On a normal opening the male copy gets x 0, the female copy x 10, the counter stands at 20, and two teardowns bring it back to 0. With a close before the second build, the counter would go to 10 and then down to -10, and if the same instance opened again it would place the copies at -10 and 0. Passing the position in as an argument removes that dependency: the male copy always gets 0 and the female copy EntityOffset, which is 10. The counter then has no purpose and goes away.

For an ordinary couple the finished picture is the same. The male copy still stands at (0, 100, 0) turned by 180 - 60, which is 120 degrees, and the female copy at (10, 100, 0) turned by 180 + 60, which is 240 degrees. The visible difference is that the female view gets its camera and copy one frame later, and its delayed camera enable starts a frame later too. Yielding null does not depend on the time scale, so a paused game still completes the popup.

The female employee is handed to the coroutine when the popup opens, so a later change of _partnerData cannot swap her. Her entity, however, is looked up a frame later than now. If she could vanish in that one frame, the lookup would behave differently, which still has to be checked against the employee manager, though it seems unlikely. It is also worth confirming that UIGameEntityView tolerates an empty Camera for one frame; it probably does, since teardown has to leave it without one. The popup is created elsewhere by its type only, so the private signatures are free to change.

A play mode test should open the popup and check that only ImageFather has a camera and copy in that frame, and that ImageMother has both after the next one, at x 10. A second case should close in the opening frame, wait a few frames, and find no leftover copy or camera. Reopening that same instance should then give x 0 and 10 again.

@@ -3,6 +3,7 @@
  * cloned camera and entity copy. Init reads the data and employee manager that ProcessData stored,
  * and DeInit destroys the views again.
  */
+using System.Collections;
 using GalsaNia.Quatatia.Modules.Notifications.Scripts;
 using GalsaNia.Quatatia.Services;
 using GalsaNia.Scripts.UI;
@@ -21,12 +22,15 @@
 
         private EmployeePartnerNotificationData _partnerData;
 
+        /// <summary>
+        /// Distance on the x axis between the cloned entities: male at 0, female at 10.
+        /// </summary>
         private const int EntityOffset = 10;
         /// <summary>
-        /// Next x position for a cloned entity: male at 0, female at 10, leaving 20; each
-        /// DeInitEntityView subtracts 10 again.
+        /// Build of the second view while it waits for the next frame, otherwise null. DeInit stops
+        /// it when the popup closes before that frame.
         /// </summary>
-        private int _xPos = 0;
+        private IEnumerator _pendingViewInit;
 
         private Camera _cameraPrefab;
         private GalsaNia.Quatatia.Modules.Employees.IEmployeeManager _employeeManager;
@@ -56,8 +60,10 @@
 
                 // Offsets of -60 and 60 turn the male copy to 120 degrees and the female copy to
                 // 240 degrees about the Y axis.
-                InitEntityView(ImageFather, _partnerData.Male, -60);
-                InitEntityView(ImageMother, _partnerData.Female, 60);
+                // Cloning an entity is expensive, so the female view is built one frame later.
+                InitEntityView(ImageFather, _partnerData.Male, 0, -60);
+                _pendingViewInit = InitEntityViewNextFrame(ImageMother, _partnerData.Female, EntityOffset, 60);
+                StartCoroutine(_pendingViewInit);
 			}
         }
 
@@ -65,25 +71,38 @@
         {
             base.DeInit();
 
+            // A view built after this point would never be destroyed.
+            if (_pendingViewInit != null)
+            {
+                StopCoroutine(_pendingViewInit);
+                _pendingViewInit = null;
+            }
+
             DeInitEntityView(ImageFather);
             DeInitEntityView(ImageMother);
         }
 
         #endregion
 
-        private void InitEntityView(UIGameEntityView view, GalsaNia.Quatatia.Modules.Employees.IEmployee data, int rotationOffset)
+        private IEnumerator InitEntityViewNextFrame(UIGameEntityView view, GalsaNia.Quatatia.Modules.Employees.IEmployee data, int xPos, int rotationOffset)
+        {
+            yield return null;
+
+            _pendingViewInit = null;
+            InitEntityView(view, data, xPos, rotationOffset);
+        }
+
+        private void InitEntityView(UIGameEntityView view, GalsaNia.Quatatia.Modules.Employees.IEmployee data, int xPos, int rotationOffset)
         {
             view.Camera = EntityCloner.Clone(data.Id, _cameraPrefab, Vector3.zero, Quaternion.identity);
             view.GameObject = EntityCloner.Clone(data.Id, 
                 _employeeManager.GetEmployeeEntity(data), 
-                new Vector3(_xPos, 100f, 0), Quaternion.Euler(new Vector3(0,180 + rotationOffset))) ;
-            _xPos += EntityOffset;
+                new Vector3(xPos, 100f, 0), Quaternion.Euler(new Vector3(0,180 + rotationOffset))) ;
             StartCoroutine(EntityCloner.EnableCameraDelayed(view.Camera));
         }
 
         private void DeInitEntityView(UIGameEntityView view)
         {
-            _xPos -= EntityOffset;
             if (view.Camera != null)
             {
                 // The render texture is destroyed separately because destroying the camera's
